Pressing the leave button gets the player out of a vehicle at once, whatever its speed, so one can step out of a car at full throttle or a plane in flight. Let scene authors set a top speed for getting out, separately for cars and for aircraft, with no limit unless they ask for one. A press made too fast should be remembered for a short, adjustable time and honoured once the vehicle is slow enough. Other scripts should be able to tell whether leaving is possible and whether a request is waiting. Forced exits must always work.

The decision to get in or out comes down to one local flag, `pressed`. When it is true and `lastVehicleNear` is set, `insideVehicle` is flipped and the vehicle is told through `SetInsideVehicle`. Nothing at that point asks how the vehicle is moving. Entering and leaving are the same toggle, so a press that makes sense beside a parked car has exactly the same weight inside one at full speed.

That is a gap in this component rather than in the vehicles, because this is where the choice is made. There is already a public setting of the same kind here, `superSpeedCars`, which a scene author can tune. A rule about when the player may get out belongs beside it, and a game that wants arcade-style bailing out must be able to keep it. So both limits start at zero, and zero or less means no limit.

I want two limits rather than one. A walking-pace limit feels right for a car, but an aircraft rolling out after landing may need a more generous one, and a copter hovering in place is slow without being on the ground. `ManageableVehicle.VehicleType` has car, copter and plane, so `MaxSpeedToLeave` picks the car limit for the first and the air limit for the other two. Any other type gets zero, which leaves it unrestricted instead of quietly inheriting a number meant for something else.

The hovering copter also shows what this feature is not. A speed limit does not know about height, so a motionless copter high in the air still lets its pilot out. A ground check would need layers and distances that vary with each scene, and I prefer to keep to a rule that is easy to state and to tune.

For the speed I read the `Rigidbody` of the vehicle, looking on its own object and then upwards with `GetComponentInParent`. Working it out from the change in position between frames is the alternative, but it jumps when a vehicle is teleported and is uneven when physics steps and rendered frames do not line up. Searching the children is worse, since it could pick up a loose part with a body of its own. If no body is found the speed counts as zero, so nobody is locked inside. It still has to be checked that the aircraft prefabs move through physics; one moved purely by its transform would probably report no speed and never be limited.

Simply ignoring a press that comes too fast would satisfy the limit but feel broken: the player presses, brakes, stops, and nothing happens. So a refused press becomes a request that lasts `leaveRequestDuration` seconds, two by default. While it lasts, each `Update` checks the speed again, and the first frame that is slow enough counts as the press. A duration of zero turns the memory off, and a refused press is then just dropped.

Take a car with `maxSpeedToLeaveCar` at 3, moving at 12 metres per second, and a single press. At present `insideVehicle` becomes false in that same frame. With the limit, `FilterLeavePress` returns false and sets `leaveRequestTimeLeft` to 2. If the driver brakes at 6 metres per second squared, the car is down to 3 after 1.5 seconds. The comparison is less than or equal, so the player gets out around then with about half a second of the request left.

Now take the same settings at 20 metres per second with the same braking. After two seconds the car is still doing 8, the request has run out, and the player stays in until the next press. A fresh press while a request is waiting simply starts the two seconds again. With both limits at zero, `CanLeaveVehicle` is true whenever the player is in a known vehicle, so either of these presses gets the player out in the frame it is made, as it does now.

Forced exits need care. `CheckIfWeHaveToLeaveThisVehicle` is what the traffic vehicle killer calls when the vehicle must be given up, and such a vehicle may well be moving fast. The filter therefore runs on the ordinary presses only, just before the forced flag is looked at. When that flag is set, `pressed` becomes true after the filter has had its say, so no limit can hold back a forced exit.

A request must also not outlive the situation it was made in. It is cleared when `insideVehicle` flips, which covers ordinary and forced exits alike, and when `LeaveVehicleNear` forgets the vehicle. `NewVehicleNear` is subtler, since the detectors may call it again and again for the vehicle already in use. Clearing on every call could wipe a valid request almost at once, so it is cleared only when the vehicle passed in differs from the current one.

There is one odd state to respect: `LeaveVehicleNear` sets `lastVehicleNear` to null and does not touch `insideVehicle` while doing so. A press in that state does nothing today, because the toggle needs a vehicle. `CanLeaveVehicle` answers false there, so the press still has no visible effect beyond a request that either runs out or is dropped as soon as another vehicle is reported.

Getting in is not affected. When `insideVehicle` is false the filter hands the press back unchanged, so one can still enter a vehicle that is rolling. The countdown uses `Time.deltaTime`, which means a game paused through the time scale does not use up the waiting time.

`CanLeaveVehicle` and `LeaveRequestPending` are public and read-only so that a HUD can grey out its leave button or show that the vehicle has to slow down. I do not change any button here, because how a refused press is shown is a choice for each game. The comment beside `if(pressed)` also has to change, as the flag can now stand for a press made a moment ago.

A test should pin the defaults first: with both limits at zero, a press at any speed gets the player out in that frame. With a car limit of 3, it should check that a press at exactly 3 leaves, that one at 12 does not, that slowing within the two seconds does, and that slowing afterwards does not. A forced exit at 12 must succeed and leave no request behind. Repeated `NewVehicleNear` calls for the same vehicle must keep the request, and a call for another must drop it.

@@ -36,6 +36,37 @@
 		/// </summary>
 		private ManageableVehicle lastVehicleNear;
 		
+		/// <summary>
+		/// Gets a value indicating whether the player is inside a vehicle that is slow enough to leave it now.
+		/// </summary>
+		/// <value><c>true</c> if the vehicle can be left; otherwise, <c>false</c>.</value>
+		public bool CanLeaveVehicle
+		{
+			get
+			{
+				if(!insideVehicle || !lastVehicleNear)
+				{
+					return false;
+				}
+				
+				float maxSpeed = MaxSpeedToLeave(lastVehicleNear);
+				
+				return maxSpeed <= 0f || VehicleSpeed(lastVehicleNear) <= maxSpeed;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the player wants to leave and waits for the vehicle to slow down.
+		/// </summary>
+		/// <value><c>true</c> if a leave request is waiting; otherwise, <c>false</c>.</value>
+		public bool LeaveRequestPending
+		{
+			get
+			{
+				return leaveRequestTimeLeft > 0f;
+			}
+		}
+		
 		
 		/// <summary>
 		/// The last used vehicle.
@@ -50,6 +81,24 @@
 		
 		
 		/// <summary>
+		/// The maximum speed (meters per second) to leave a car. Zero or less means no limit.
+		/// </summary>
+		public float maxSpeedToLeaveCar = 0f;
+		
+		
+		/// <summary>
+		/// The maximum speed (meters per second) to leave a copter or a plane. Zero or less means no limit.
+		/// </summary>
+		public float maxSpeedToLeaveAirVehicle = 0f;
+		
+		
+		/// <summary>
+		/// The seconds that we remember a leave press made at too much speed. Zero or less means that it is ignored.
+		/// </summary>
+		public float leaveRequestDuration = 2f;
+		
+		
+		/// <summary>
 		/// The vehicle camera.
 		/// </summary>
 		private GenericVehicleCamera VehicleCamera;
@@ -63,6 +112,11 @@
 		/// The force to leave vehicle this frame without no repositioning.
 		/// </summary>
 		private bool forceToLeaveVehicleThisFrameWithoutNoRepositioning = false;
+		
+		/// <summary>
+		/// The seconds left of the current leave request. There is no request if it is zero or less.
+		/// </summary>
+		private float leaveRequestTimeLeft = 0f;
 		
 		void Awake ()
 		{
@@ -92,6 +146,12 @@
 		/// <param name="c">The vehicle.</param>
 		public void NewVehicleNear(ManageableVehicle c)
 		{
+			// The detectors can repeat the same vehicle, the request is only lost with a different one
+			if(c != lastVehicleNear)
+			{
+				leaveRequestTimeLeft = 0f;
+			}
+			
 			lastVehicleNear = c;
 		}
 	
@@ -117,8 +177,76 @@
 			}
 			
 			lastVehicleNear = null;
-		}
-		
+			leaveRequestTimeLeft = 0f;
+		}
+		
+		/// <summary>
+		/// Gets the maximum speed to leave a vehicle, it depends on the vehicle type.
+		/// </summary>
+		/// <returns>The maximum speed, zero or less if there is no limit.</returns>
+		/// <param name="v">The vehicle.</param>
+		private float MaxSpeedToLeave(ManageableVehicle v)
+		{
+			if(v.vehicleType == ManageableVehicle.VehicleType.car)
+			{
+				return maxSpeedToLeaveCar;
+			}
+			
+			if(v.vehicleType == ManageableVehicle.VehicleType.copter || v.vehicleType == ManageableVehicle.VehicleType.plane)
+			{
+				return maxSpeedToLeaveAirVehicle;
+			}
+			
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Gets the current speed of a vehicle.
+		/// </summary>
+		/// <returns>The speed in meters per second, zero if the vehicle has no rigidbody.</returns>
+		/// <param name="v">The vehicle.</param>
+		private float VehicleSpeed(ManageableVehicle v)
+		{
+			Rigidbody body = v.GetComponentInParent<Rigidbody>();
+			
+			return body ? body.velocity.magnitude : 0f;
+		}
+		
+		/// <summary>
+		/// Applies the speed limits to the press of this frame. A press made at too much speed
+		/// is kept as a request, and it counts as a press when the vehicle is slow enough.
+		/// </summary>
+		/// <returns><c>true</c>, if we have to enter or leave now, <c>false</c> otherwise.</returns>
+		/// <param name="pressed">If a key was pressed this frame.</param>
+		private bool FilterLeavePress(bool pressed)
+		{
+			if(!insideVehicle)
+			{
+				return pressed;
+			}
+			
+			if(CanLeaveVehicle)
+			{
+				return pressed || LeaveRequestPending;
+			}
+			
+			if(pressed)
+			{
+				leaveRequestTimeLeft = leaveRequestDuration;
+			}
+			else if(LeaveRequestPending)
+			{
+				leaveRequestTimeLeft -= Time.deltaTime;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Forces to leave the vehicle if it is the last used one. The speed limits are not applied.
+		/// </summary>
+		/// <returns><c>true</c>, if it is the last used vehicle, <c>false</c> otherwise.</returns>
+		/// <param name="v">The vehicle.</param>
 		public bool CheckIfWeHaveToLeaveThisVehicle(ManageableVehicle v)
 		{
 			if(lastUsedVehicle)
@@ -177,6 +305,10 @@
 			}
 			
 			
+			pressed = FilterLeavePress(pressed);
+			
+			
+			// This goes after the speed limits, a forced exit has to work at any speed
 			if(forceToLeaveVehicleThisFrameWithoutNoRepositioning)
 			{
 				pressed = true;
@@ -184,13 +316,14 @@
 			
 			
 			
-			if(pressed) // We press key
+			if(pressed) // We press key, a leave request can be served now or we are forced to leave
 			if(lastVehicleNear) // A car is near us
 			{
 				
 				
 				
 				insideVehicle = !insideVehicle;
+				leaveRequestTimeLeft = 0f;
 				
 				
 				lastVehicleNear.SetInsideVehicle(insideVehicle,"weWantToEnterOrLeaveVehicle");
